A printed guia de honorário individual with no procedures shows nothing under its fields, so a reader cannot tell whether the guia has none or the list failed to print. In that case, print a short Portuguese notice where the procedures would be.

The constructor gives `procedimentos` a report source only when the DTO's procedure list is non-null and has at least one entry. There is no other branch, so with a null or empty list the slot simply stays without a source and the page says nothing about it. On paper, that silence looks the same as a subreport that went wrong. The information is already there at that `if`; it just never reaches the page.

I add the missing branch and let it place a label in the detail band, at the subreport's own location. An alternative is to bind the procedures report to an empty list, but that would print whatever that layout gives for no rows, probably headings over nothing, which is hardly clearer. Another is to create the label for every guia and toggle it, but then it needs a field and a default state for a case that most guias probably never reach. Building it only when needed keeps the normal page free of an extra control.

The band is sized to `y + 20f`, so a label 20 units high suits the room reserved there. Since the label takes the subreport's position, I also hide the unused subreport so that two visible controls do not overlap. The notice is fixed text and needs no binding. A null guia returns before this point and should stay a bare layout: nothing is known about its procedures, so the notice would be a false statement.

With a list of two procedures, the source is assigned both now and afterwards, and no label is created. With a `Count` of 0, today the source stays null and the page shows nothing; afterwards it carries "Nenhum procedimento realizado informado.", and a null list gives the same. Tests should pin down those three cases plus the null guia, looking for the label among the detail band's controls. Callers that pass a guia, a preview form and a guia name keep the same call.

@@ -43,9 +43,11 @@
 
                 RGuiaHonorarioIndividual_DTO_TISS_2_02_03 relatorio = BPMasterManter.Using<BPGuiaHonorarioIndividual_TISS_2_02_03>().GetRelatorio(guia);
                 relatorio.TSW_PRT_Prestadores = _Globais.PrestadorLogado;
-                // A null or empty procedure list leaves the subreport without a source.
+                // A null or empty procedure list leaves the subreport without a source; a notice prints in its place.
                 if (relatorio.GUIA_GHIP_GuiaHonorarioIndividualProcedimentos != null && relatorio.GUIA_GHIP_GuiaHonorarioIndividualProcedimentos.Count > 0)
                     procedimentos.ReportSource = new RGuiaHonorarioIndividual_Procedimentos_TISS_2_02_03(relatorio);
+                else
+                    AvisarSemProcedimentos();
                 // A one-element list, so the detail band prints once.
                 this.DataSource = new List<RGuiaHonorarioIndividual_DTO_TISS_2_02_03> { relatorio };
             });
@@ -110,6 +112,21 @@
 
             this.Bands.AddRange(new Band[] { this.Detail });
         }
+
+        /// <summary>
+        /// Prints a notice where the procedures would be, so that a guia without them is not
+        /// taken for a failed print. The label fits the 20 units kept for the subreport.
+        /// </summary>
+        private void AvisarSemProcedimentos()
+        {
+            XRLabel aviso = new XRLabel();
+            aviso.LocationFloat = this.procedimentos.LocationFloat;
+            aviso.WidthF = 300f;
+            aviso.HeightF = 20f;
+            aviso.Text = "Nenhum procedimento realizado informado.";
+            this.procedimentos.Visible = false;
+            this.Detail.Controls.Add(aviso);
+        }
     }
 
     /// <summary>The procedures of the Honorário Individual 2.02.03 report.</summary>
